An MSG instruction containing a parameter whose type byte the decoder does not recognise is decoded wrongly from that point on, because the parameter is never consumed. Such a parameter should appear in the mnemonic list as unknown, with its type number and area, and whatever follows should decode normally.

The switch that picks a helper for each MSG parameter ends with the BitDevice case and has no default. Inside the parameter loop, only the helpers move codeIndex and addSize, which they receive by ref. When the type byte matches no case, both stay where they are and no row is added. The next pass then probably looks at the same byte again, so one unrecognised parameter would hide every parameter after it. The decoder for PLCFT1A passes its own index and programAddress by ref, so the wrong position also reaches the code that decodes the next instruction.

The parameter carries enough information to be skipped safely. SetBasicParametersForMSG consumes the common 8-byte header, adds the type label and the coordinates, and returns a size byte that gives the total length in four-byte units, header included. I therefore add a default case that calls a small helper built on that method. The helper then steps over the rest of the body. Throwing an exception would also expose the problem, but it would lose the whole listing for the sake of one parameter. The label includes the type number, so a reader can tell which type was met.

Take an unmatched type byte of 200 with a size byte of 5. Today codeIndex and addSize advance by 0 and nothing is listed. With the change, the header accounts for 8 bytes and the body for 5 * 4 - 8 = 12, so both advance by 20 and the label reads "Unknown (200)". With a size byte of 2, the body is empty and only the header is consumed.

A size byte of 0 or 1 would make the remaining length negative and move codeIndex backwards into the header, so the helper skips only when the length is positive. A size that runs past the end of machineCode is not corrected, and a later read would probably fail there. A test should place an unknown parameter before a known one, then check that the known one decodes and that codeIndex and programAddress advance by the same amount.

@@ -142,6 +142,12 @@
 							ref codeIndex, ref addSize, machineCode, programAddress, encoding, plc);
 
 						break;
+
+					default:
+						UnknownParameter(mnemonicList,
+							ref codeIndex, ref addSize, machineCode, programAddress);
+
+						break;
 				}
 			}
 
@@ -628,6 +634,25 @@
 		}
 
 		/// <summary>
+		/// Lists a parameter of an unrecognised type by its header and skips the rest of it, so
+		/// that the parameters after it still decode.
+		/// </summary>
+		private static void UnknownParameter(IMnemonicList mnemonicList,
+			ref int codeIndex, ref int addSize, byte[] machineCode, int programAddress)
+		{
+			string label = string.Format("Unknown ({0})", machineCode[codeIndex]);
+			int totalLength = SetBasicParametersForMSG(label, mnemonicList, ref codeIndex, ref addSize, machineCode, programAddress);
+
+			// A size below 2 does not even cover the header, so there is nothing left to skip.
+			int lengthLeft = totalLength * 4 - 8;
+			if (lengthLeft > 0)
+			{
+				codeIndex += lengthLeft;
+				addSize += lengthLeft;
+			}
+		}
+
+		/// <summary>
 		/// Consumes the common 8-byte header and adds two rows: the type label and the area
 		/// coordinates. It returns the size byte, which the callers multiply by 4 to get the
 		/// parameter's total byte length, header included.
